The device configuration dialog spells out the same mapping twice per feature. The filter-time values 1000 to 50000 appear once in the read path and again in the write path, as separate if-chains that have to be kept in step by hand. The six counter-enable checkboxes are each handled by their own near-identical line on read, on write and in the fallback for old firmware.

Please collapse these repetitions so each mapping is defined once and shared. Adding or reordering a filter step or a counter channel should then mean one change, not four. Behaviour, values sent to the device and displayed selections must stay exactly as they are.

The dialog talks to the device through a few read/write pairs. Two of those pairs carry a hand-maintained mapping that is written out twice. ReadDICfg turns the filter value __b into a combo index with a seven-step else-if ladder: __b <= 1000 gives 0, <= 2000 gives 1, and so on up to <= 50000 giving 6, with a final else that also gives 6. button_FZ4050V2_WriteDICfg_Click does the reverse with seven separate if statements, one per index, each assigning one of the same seven numbers. Nothing ties the two lists together except the comment asking that they match the designer's DIFT items. A new step added to the combo box would need three coordinated edits, and a typo in one list would make a write followed by a read land on a different entry.

The counter-enable group has the same problem in a different shape. There are six checkboxes, checkBox_FZ4050CFG_DCntEn0 through DCntEn5. ReadDCntEn copies bDCntEn[0..5] into them with six if/else pairs. button_FZ4050CFG_WriteDCnt_Click copies them back with six more if/else lines. The constructor's old-firmware fallback ticks boxes 0 to 3 with four more assignments. Each if/else on read is simply Checked = bDCntEn[n] spelled out, and each one on write is bDCntEn[n] = Checked.

I want one ordered table of filter times and one ordered array of the counter checkboxes. Both directions of each mapping should walk the same data. For the filter times, a static readonly int array holding 1000, 2000, 4000, 8000, 16000, 20000 and 50000 in combo order carries everything both ladders encode. For the checkboxes, an array field holding the six controls in index order does the job. Index n in the array is the box that shows slot n, which is already how the names and the DCNTn+1 labels line up.

The checkbox array cannot be a field initializer, because the controls do not exist until InitializeComponent has run. I fill it in the constructor straight after InitializeComponent and before f1 is assigned. That places it ahead of the firmware check that may call ReadDCntEn, so the array is ready by the time anything reads it. I considered building the array lazily inside each method. That would repeat the list three times, which is the problem I am trying to remove.

I also considered a Dictionary or a switch expression for the filter mapping. Neither fits as well as a plain array. The read side is a "first band whose upper bound is at least the value" search, which is a loop over ordered bounds. The write side is an index lookup. An array serves both directly, and it also matches the order of the DIFT items, so the existing comment about keeping that order in sync still applies.

The read search has to reproduce the ladder exactly, including its two edge behaviours. Values above 50000 fall into the ladder's final else and land on 6. The new loop starts with the last index as its default and only replaces it when it finds a bound that the value fits under, so anything beyond the top bound still lands on 6. Values at or below 1000, including zero and negatives, hit the first comparison and give 0, both today and with the loop.

For example, a device reporting __b = 3000 fails <= 1000 and <= 2000 and passes <= 4000, so today it selects index 2. The loop checks 1000, 2000 and then 4000, breaks at i = 2, and selects index 2 as well. A value of 60000 passes none of the ladder's tests and reaches the trailing else, giving 6. The loop exhausts all seven bounds without a break and keeps its default of 6. A boundary value such as 20000 gives 5 in both, because the comparison stays <=.

The write side needs care around an empty selection. Today, when comboBox_FZ4050V2_DIFT.SelectedIndex is -1, none of the seven ifs match and __b keeps its initial 1000. I guard the table lookup with a range check on the index and leave __b at 1000 when it fails, so that case sends the same value as before. For index 2 the lookup yields 4000, the same as the if it replaces. The DI type still goes out as the raw SelectedIndex, -1 included, which this change does not touch.

For the counters, ReadDCntEn still writes only when the device read succeeds, and it still covers exactly six slots, because the loop runs over the six-element checkbox array and not over the eight-element bool array. It still returns 0 in every case. The write handler fills slots 0 to 5 from the same array and keeps the two explicit false assignments for slots 6 and 7. Those two lines are redundant with the new bool[8] defaults, but they document the protocol's unused slots, and the existing comment refers to them. In the old-firmware branch, looping i from 0 to 3 over the array ticks the same four boxes and leaves boxes 4 and 5 at their designer default, as the comment there says.

Nothing visible to callers changes. The constructor signature stays the same, and the factory in the main form creates the dialog with just the main form reference. No public member is added or renamed, and the Modbus calls go out with the same id, the same arguments and in the same order. The only comment that needs rewording is the one in the write handler that calls its ifs "the inverse of the table in ReadDICfg". It should now say that both directions use one shared table. The comment above the read ladder about the DIFT item order becomes more accurate, because the table is now the one place that has to follow that order.

A test for this dialog should pin down the round trip. For every combo index 0 to 6, the value sent by the write handler, fed back as the read result, should select the same index again. The test should also check a few out-of-band inputs: 0 and a negative value select 0, 3000 selects 2, and 60000 selects 6. On the counter side, a read returning a pattern such as true, false, true, false, true, false should tick exactly boxes 0, 2 and 4. A write from that state should send the same six flags followed by false, false. A fake with firmware below 7.16 should show boxes 0 to 3 checked and 4 and 5 unchecked.

@@ -23,6 +23,15 @@
         byte id;
         Form_Main f1;
         Com_FZ4050V2 mbcom;
+        /// <summary>
+        /// Digital filter times in the same order as the DIFT combo items; index n of the combo
+        /// box maps to the upper bound stored at index n.
+        /// </summary>
+        static readonly int[] DIFilterTimes = { 1000, 2000, 4000, 8000, 16000, 20000, 50000 };
+        /// <summary>
+        /// Counter-enable checkboxes in slot order, so entry n shows slot n (labelled DCNTn+1).
+        /// </summary>
+        CheckBox[] dcntBoxes;
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
         private TextBox textBox_FZ4050V2_report_interval;
@@ -52,6 +61,9 @@
         public FZ4050V2_CFG(Form_Main __f1__)
         {
             InitializeComponent();
+            dcntBoxes = new CheckBox[] {
+                checkBox_FZ4050CFG_DCntEn0, checkBox_FZ4050CFG_DCntEn1, checkBox_FZ4050CFG_DCntEn2,
+                checkBox_FZ4050CFG_DCntEn3, checkBox_FZ4050CFG_DCntEn4, checkBox_FZ4050CFG_DCntEn5 };
             f1 = __f1__;
             // One Com_FZ4050V2 per dialog, sharing the main form's bs object, so its modbusStatus
             // reflects the latest call made here.
@@ -75,10 +87,7 @@
             else
             {
                 groupBox_FZ4050CFG_DCNT.Enabled = false;
-                checkBox_FZ4050CFG_DCntEn0.Checked = true;
-                checkBox_FZ4050CFG_DCntEn1.Checked = true;
-                checkBox_FZ4050CFG_DCntEn2.Checked = true;
-                checkBox_FZ4050CFG_DCntEn3.Checked = true;
+                for (int i = 0; i < 4; i++) dcntBoxes[i].Checked = true;
             }
 
             // Runs whether or not either wireless flag is set.
@@ -155,14 +164,12 @@
                 // Rounds the value up to the next listed step. For example, 3000 falls in the "<=
                 // 4000" band and gives index 2, while 60000 falls through to index 6. The order of
                 // the DIFT items in InitializeComponent must match these bands.
-                if (__b <= 1000) comboBox_FZ4050V2_DIFT.SelectedIndex = 0;
-                else if (__b <= 2000) comboBox_FZ4050V2_DIFT.SelectedIndex = 1;
-                else if (__b <= 4000) comboBox_FZ4050V2_DIFT.SelectedIndex = 2;
-                else if (__b <= 8000) comboBox_FZ4050V2_DIFT.SelectedIndex = 3;
-                else if (__b <= 16000) comboBox_FZ4050V2_DIFT.SelectedIndex = 4;
-                else if (__b <= 20000) comboBox_FZ4050V2_DIFT.SelectedIndex = 5;
-                else if (__b <= 50000) comboBox_FZ4050V2_DIFT.SelectedIndex = 6;
-                else comboBox_FZ4050V2_DIFT.SelectedIndex = 6;
+                int ftIndex = DIFilterTimes.Length - 1;
+                for (int i = 0; i < DIFilterTimes.Length; i++)
+                {
+                    if (__b <= DIFilterTimes[i]) { ftIndex = i; break; }
+                }
+                comboBox_FZ4050V2_DIFT.SelectedIndex = ftIndex;
             }
         }
 
@@ -180,15 +187,10 @@
             // With nothing selected, SelectedIndex is −1, so −1 is sent as the type and the filter
             // value stays 1000.
             __a = comboBox_FZ4050V2_DIType.SelectedIndex;
-            // The inverse of the table in ReadDICfg: each index sends the upper bound of its band,
+            // Uses the same table as ReadDICfg: each index sends the upper bound of its band,
             // so index 2 sends 4000.
-            if (comboBox_FZ4050V2_DIFT.SelectedIndex == 0) __b = 1000;
-            if (comboBox_FZ4050V2_DIFT.SelectedIndex == 1) __b = 2000;
-            if (comboBox_FZ4050V2_DIFT.SelectedIndex == 2) __b = 4000;
-            if (comboBox_FZ4050V2_DIFT.SelectedIndex == 3) __b = 8000;
-            if (comboBox_FZ4050V2_DIFT.SelectedIndex == 4) __b = 16000;
-            if (comboBox_FZ4050V2_DIFT.SelectedIndex == 5) __b = 20000;
-            if (comboBox_FZ4050V2_DIFT.SelectedIndex == 6) __b = 50000;
+            int ftIndex = comboBox_FZ4050V2_DIFT.SelectedIndex;
+            if (ftIndex >= 0 && ftIndex < DIFilterTimes.Length) __b = DIFilterTimes[ftIndex];
 
             mbcom.FZ4050_WriteDICfg(id, __a, __b);
             stsStatus.Text = f1.bs.modbusStatus;
@@ -211,23 +213,10 @@
             bool[] bDCntEn = new bool[8];
             if (mbcom.FZ4050_ReadDCntEn(f1.g_ID, ref bDCntEn))
             {
-                if (bDCntEn[0]) checkBox_FZ4050CFG_DCntEn0.Checked = true;
-                else checkBox_FZ4050CFG_DCntEn0.Checked = false;
-
-                if (bDCntEn[1]) checkBox_FZ4050CFG_DCntEn1.Checked = true;
-                else checkBox_FZ4050CFG_DCntEn1.Checked = false;
-
-                if (bDCntEn[2]) checkBox_FZ4050CFG_DCntEn2.Checked = true;
-                else checkBox_FZ4050CFG_DCntEn2.Checked = false;
-
-                if (bDCntEn[3]) checkBox_FZ4050CFG_DCntEn3.Checked = true;
-                else checkBox_FZ4050CFG_DCntEn3.Checked = false;
-
-                if (bDCntEn[4]) checkBox_FZ4050CFG_DCntEn4.Checked = true;
-                else checkBox_FZ4050CFG_DCntEn4.Checked = false;
-
-                if (bDCntEn[5]) checkBox_FZ4050CFG_DCntEn5.Checked = true;
-                else checkBox_FZ4050CFG_DCntEn5.Checked = false;
+                for (int i = 0; i < dcntBoxes.Length; i++)
+                {
+                    dcntBoxes[i].Checked = bDCntEn[i];
+                }
             }
             return 0;
 
@@ -242,12 +231,10 @@
         {
             bool[] bDCntEn = new bool[8];
 
-            if (checkBox_FZ4050CFG_DCntEn0.Checked) bDCntEn[0] = true; else bDCntEn[0] = false;
-            if (checkBox_FZ4050CFG_DCntEn1.Checked) bDCntEn[1] = true; else bDCntEn[1] = false;
-            if (checkBox_FZ4050CFG_DCntEn2.Checked) bDCntEn[2] = true; else bDCntEn[2] = false;
-            if (checkBox_FZ4050CFG_DCntEn3.Checked) bDCntEn[3] = true; else bDCntEn[3] = false;
-            if (checkBox_FZ4050CFG_DCntEn4.Checked) bDCntEn[4] = true; else bDCntEn[4] = false;
-            if (checkBox_FZ4050CFG_DCntEn5.Checked) bDCntEn[5] = true; else bDCntEn[5] = false;
+            for (int i = 0; i < dcntBoxes.Length; i++)
+            {
+                bDCntEn[i] = dcntBoxes[i].Checked;
+            }
 
             // Slots 6 and 7 have no checkbox and are always sent as false.
             bDCntEn[6] = false;
